The button-prompt class keeps seventeen separate glyph fields, and every step repeats itself once per glyph: loading, disposing, working out width and height, and picking a glyph in DrawButton. Adding a prompt means touching five places in step, and a missed one only shows up as a wrong or missing glyph at run time. Please rework the glyph storage so each gamepad glyph follows directly from the button enum, and each keyboard glyph from the key size. Load paths, draw sizes, the fallback to the A glyph and what every existing prompt draws must stay exactly as they are.

Right now the class declares one tButtonInfo field per glyph: eleven for the gamepad (mButton_A through mButton_UpDown) and six for the keyboard (three key-cap sizes plus Enter, Backspace and Rotate). Each field then shows up in four more places. There is a JustLoadObjectProperly call in LoadContentBasedOnResolution, a dispose-and-null block in UnloadContent, a width line and a height line in SetVarsBasedOnResolution, and usually a branch in DrawButton. The eButtons enum already lists the gamepad glyphs in exactly the order they are loaded, and it even has a Count entry that equals the number of buttons. Nothing uses that order, though. DrawButton walks an if-chain over nine enum values to get back to a field the enum could have indexed.

The real cost is how easy it is to get out of step. If a new eButtons entry gets its load line and its field but no width line, its mWidth stays 0 and the glyph draws as a zero-width rectangle. If it gets everything except the DrawButton branch, it quietly draws the A glyph. The compiler catches neither mistake. UnloadContent alone is about a hundred lines of the same five-line block. The comment there even counts the fields by hand ("17 glyph fields"), and that count goes stale the moment someone adds one.

My plan is to replace the named fields with two arrays of tButtonInfo. The first, mButtonGlyphs, has length (Int32)eButtons.Count and is indexed by eButtons, so BUTTON_A is slot 0 and BUTTON_UpDown is slot 10. The second, mKeyGlyphs, is indexed by a small private eKeyGlyphs enum. Its first three entries follow eKeyTextureSize (small, medium, large) and the last three are Enter, Backspace and Rotate. Each array gets a static readonly table of asset names in the same order, plus a single folder prefix. The prefix and the names concatenate to exactly the strings used today, for example "Textures/UI Elements/Button_A". The keyboard Backspace glyph keeps its "Button_KeyBack" asset and BUTTON_LeftRight keeps "Button_RightLeft", so no content path changes.

I also considered one combined array of seventeen slots with the keys starting at an offset of eleven. That would mean offset arithmetic wherever a key glyph is read. Two arrays, each indexed by its own enum, read more plainly: mKeyGlyphs[(Int32)eKeyGlyphs.KEY_GLYPH__ENTER] says what it is. The gamepad array can also use eButtons directly instead of a parallel private enum. The other option was to keep the fields and only fold the repeated bodies into helpers taking a ref tButtonInfo. That would shorten UnloadContent, but DrawButton would still need its if-chain, and adding a glyph would still mean a field, a load, an unload, a size and a branch.

Three small helpers do the per-slot work. LoadGlyphs loops over a glyph array and its name table, calling JustLoadObjectProperly with ref glyphs[i].mTexture. An element of a struct array is a variable in its own right, so passing its field by ref writes straight into the slot. This is the same trick the current code uses with ref mButton_A.mTexture, just aimed at an array element. UnloadGlyphs keeps the existing null check, Dispose and null assignment for each slot. SizeGlyphs sets mWidth and mHeight through CalculateWidthBasedOnResolution_ForHighResTextures. It feeds Height through the width call just as today, because that is the current behaviour and this rework is not the place to change it.

Loading order stays the same. All gamepad glyphs load first in eButtons order, then the keyboard glyphs small, medium, large, Enter, Backspace, Rotate. That is exactly the order of the seventeen calls being replaced. Unloading follows the same order. Sizing changes from "all widths, then all heights" to "width then height per slot". The scaling call probably depends only on its argument and the current resolution, so the stored numbers come out the same.

In DrawButton the starting value becomes mButtonGlyphs[(Int32)eButtons.BUTTON_A], so the A fallback still holds. The LeftRight and UpDown branches stay ahead of the input-mode check and now read their own slots. The gamepad if-chain becomes a bounds-checked index: if (Int32)feature.mButtonTextureEnum is at least 0 and below (Int32)eButtons.Count, that slot is used, and otherwise the A glyph remains. This keeps the old behaviour for odd values. Count itself, or any out-of-range value cast into the enum, draws A today because no branch matches it. After the change it still draws A, because it fails the bound check.

The keyboard branch keeps its shape. Keys.Enter and Keys.Back still win over the size setting and read the Enter and Backspace slots. Any other key casts mKeyTextureSize to an index and uses it only if it lies between 0 and (Int32)eKeyTextureSize.KEY_TEXTURE_SIZE__LARGE inclusive, which is exactly the three generic caps. A size outside that range keeps the A glyph, as the current final else-if falls through to today. The cast only works while eKeyGlyphs starts with the three sizes in eKeyTextureSize order, so I am noting that requirement in the comments on both enums.

Take the throw prompt, built with Keys.Space, BUTTON_X and KEY_TEXTURE_SIZE__LARGE. In gamepad mode the current code reaches the BUTTON_X branch and copies mButton_X, which was loaded from "Textures/UI Elements/Button_X". The new code computes index 2, and mButtonGlyphs[2] was loaded from the folder plus BUTTON_GLYPH_NAMES[2], which is the same string. In keyboard mode the current code copies mButton_KeyLarge. The new code computes size index 2 and reads mKeyGlyphs[2], loaded from "Button_KeyLarge". The same texture and the same scaled width and height reach sprite_batch.Draw either way. The label "SPACE" is then centred using that width.

The back prompt uses Keys.Back and BUTTON_B with the small size. On a keyboard it picks the Backspace slot, loaded from "Button_KeyBack", before the size is looked at. That matches the current branch order, which also ignores the small size there. With a gamepad it reads slot 1, "Button_B". The prompts that map Enter (select and OK) keep the dedicated Enter art, just as they do now.

Nothing outside the class can see the change. The arrays, the name tables and eKeyGlyphs are private, just like the fields they replace. eButtons, eKeyTextureSize, the slot constants, mUI_Elements_Y and all public method signatures stay untouched, so constructing features with those enums and calling Initialize, LoadContent and DrawButton works as it does now. The Rotate glyph is still loaded, sized and unloaded but never drawn, exactly as today. Wiring it into DrawButton would change what some prompt shows, and that is not what this rework is for.

Some comments have to follow the code. The eButtons summary says DrawButton maps entries to "a texture field", and the Count comment should say that Count now sizes the gamepad table. The loader comment about passing a struct field by ref moves into LoadGlyphs and now talks about array elements. The "17 glyph fields" remark in UnloadContent goes, since the loop no longer depends on a count. The remark that heights pass through the same scaling call moves into SizeGlyphs.

The name tables have to line up with their enums. A test should load the class and check that every mButtonGlyphs slot and every mKeyGlyphs slot has a non-null texture and nonzero width and height. It should also draw each eButtons value in gamepad mode and each size, plus Enter and Back, in keyboard mode, and check that the texture chosen matches the asset the old field held. Finally it should check that (eButtons)eButtons.Count, and a size value cast beyond LARGE, still draw the A glyph. UnloadContent run twice should leave every slot null without throwing, as the per-field null checks guarantee today.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Gamepad prompts a feature can ask for. DrawButton maps all entries except Count to a
-        /// texture field, and any unmatched value falls back to the A glyph.
+        /// Gamepad prompts a feature can ask for. Each entry except Count indexes its own slot in
+        /// the gamepad glyph table, so entries must stay in the same order as the asset names
+        /// loaded for them. DrawButton falls back to the A glyph for any value outside that range.
         /// </summary>
         public enum eButtons
         {
@@ -53,13 +54,15 @@
 
             /// <summary>
             /// Marks the end of the list and equals the number of button entries (11). It has no
-            /// texture of its own.
+            /// texture of its own and gives the length of the gamepad glyph table.
             /// </summary>
             Count
         }
 
         /// <summary>
-        /// Key-cap width used in keyboard mode for keys other than Enter and Back.
+        /// Key-cap width used in keyboard mode for keys other than Enter and Back. The entries
+        /// match the first three keyboard glyph slots in order, so a size is used directly as the
+        /// slot index.
         /// </summary>
         public enum eKeyTextureSize
         {
@@ -80,31 +83,66 @@
         }
         
         /// <summary>
-        /// Gamepad glyphs, one per eButtons entry except Count. BUTTON_LeftRight is held in
-        /// mButton_RightLeft.
-        /// </summary>
-        tButtonInfo mButton_A;
-        tButtonInfo mButton_B;
-        tButtonInfo mButton_X;
-        tButtonInfo mButton_Y;
-        tButtonInfo mButton_Start;
-        tButtonInfo mButton_Back;
-        tButtonInfo mButton_LB;
-        tButtonInfo mButton_RB;
-        tButtonInfo mButton_LBRB;
-        tButtonInfo mButton_RightLeft;
-        tButtonInfo mButton_UpDown;
-
-        /// <summary>
-        /// Keyboard glyphs: three generic key-cap sizes plus dedicated Enter, Backspace and Rotate
-        /// keys.
-        /// </summary>
-        tButtonInfo mButton_KeySmall;
-        tButtonInfo mButton_KeyMedium;
-        tButtonInfo mButton_KeyLarge;
-        tButtonInfo mButton_KeyEnter;
-        tButtonInfo mButton_KeyBackspace;
-        tButtonInfo mButton_KeyRotate;
+        /// Folder every glyph texture is loaded from.
+        /// </summary>
+        const string GLYPH_TEXTURE_FOLDER = "Textures/UI Elements/";
+
+        /// <summary>
+        /// Gamepad glyphs, one slot per eButtons entry except Count, indexed by the enum value.
+        /// </summary>
+        tButtonInfo[] mButtonGlyphs = new tButtonInfo[(Int32)eButtons.Count];
+
+        /// <summary>
+        /// Asset names for mButtonGlyphs in eButtons order. BUTTON_LeftRight uses the RightLeft
+        /// art.
+        /// </summary>
+        static readonly string[] BUTTON_GLYPH_NAMES = new string[]
+        {
+            "Button_A",
+            "Button_B",
+            "Button_X",
+            "Button_Y",
+            "Button_Start",
+            "Button_Back",
+            "Button_LB",
+            "Button_RB",
+            "Button_LBRB",
+            "Button_RightLeft",
+            "Button_UpDown"
+        };
+
+        /// <summary>
+        /// Slots in mKeyGlyphs: three generic key-cap sizes plus dedicated Enter, Backspace and
+        /// Rotate keys. The first three must follow eKeyTextureSize order.
+        /// </summary>
+        enum eKeyGlyphs
+        {
+            KEY_GLYPH__SMALL,
+            KEY_GLYPH__MEDIUM,
+            KEY_GLYPH__LARGE,
+            KEY_GLYPH__ENTER,
+            KEY_GLYPH__BACKSPACE,
+            KEY_GLYPH__ROTATE,
+            Count
+        }
+
+        /// <summary>
+        /// Keyboard glyphs, indexed by eKeyGlyphs.
+        /// </summary>
+        tButtonInfo[] mKeyGlyphs = new tButtonInfo[(Int32)eKeyGlyphs.Count];
+
+        /// <summary>
+        /// Asset names for mKeyGlyphs in eKeyGlyphs order.
+        /// </summary>
+        static readonly string[] KEY_GLYPH_NAMES = new string[]
+        {
+            "Button_KeySmall",
+            "Button_KeyMedium",
+            "Button_KeyLarge",
+            "Button_KeyEnter",
+            "Button_KeyBack",
+            "Button_KeyRotate"
+        };
 
         /// <summary>
         /// Stores the game reference only. Textures are loaded later in LoadContent.
@@ -129,26 +167,8 @@
         /// </summary>
         void LoadContentBasedOnResolution()
         {
-            // The texture field inside a struct field can be passed by ref, so the loader writes
-            // straight into mButton_A.mTexture without copying the struct out and back.
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_A.mTexture, "Textures/UI Elements/Button_A");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_B.mTexture, "Textures/UI Elements/Button_B");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_X.mTexture, "Textures/UI Elements/Button_X");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_Y.mTexture, "Textures/UI Elements/Button_Y");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_Start.mTexture, "Textures/UI Elements/Button_Start");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_Back.mTexture, "Textures/UI Elements/Button_Back");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_LB.mTexture, "Textures/UI Elements/Button_LB");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_RB.mTexture, "Textures/UI Elements/Button_RB");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_LBRB.mTexture, "Textures/UI Elements/Button_LBRB");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_RightLeft.mTexture, "Textures/UI Elements/Button_RightLeft");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_UpDown.mTexture, "Textures/UI Elements/Button_UpDown");
-
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_KeySmall.mTexture, "Textures/UI Elements/Button_KeySmall");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_KeyMedium.mTexture, "Textures/UI Elements/Button_KeyMedium");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_KeyLarge.mTexture, "Textures/UI Elements/Button_KeyLarge");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_KeyEnter.mTexture, "Textures/UI Elements/Button_KeyEnter");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_KeyBackspace.mTexture, "Textures/UI Elements/Button_KeyBack");
-            AskMyAvatarGame.JustLoadObjectProperly(ref mButton_KeyRotate.mTexture, "Textures/UI Elements/Button_KeyRotate");
+            LoadGlyphs(mButtonGlyphs, BUTTON_GLYPH_NAMES);
+            LoadGlyphs(mKeyGlyphs, KEY_GLYPH_NAMES);
 
             // Must come after the loads above, because it reads Width and Height from every
             // texture just assigned.
@@ -156,114 +176,58 @@
         }
 
         /// <summary>
+        /// Loads one texture per slot from GLYPH_TEXTURE_FOLDER, using the asset name at the same
+        /// index.
+        /// </summary>
+        void LoadGlyphs(tButtonInfo[] glyphs, string[] names)
+        {
+            for (Int32 i = 0; i < glyphs.Length; i++)
+            {
+                // An element of a struct array is itself a variable, so its texture field can be
+                // passed by ref and the loader writes straight into the slot.
+                AskMyAvatarGame.JustLoadObjectProperly(ref glyphs[i].mTexture, GLYPH_TEXTURE_FOLDER + names[i]);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and nulls each loaded texture. Slots that are already null are skipped.
+        /// </summary>
+        void UnloadGlyphs(tButtonInfo[] glyphs)
+        {
+            for (Int32 i = 0; i < glyphs.Length; i++)
+            {
+                if (glyphs[i].mTexture != null)
+                {
+                    glyphs[i].mTexture.Dispose();
+                    glyphs[i].mTexture = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each slot's draw width and height from its loaded texture.
+        /// </summary>
+        void SizeGlyphs(tButtonInfo[] glyphs)
+        {
+            for (Int32 i = 0; i < glyphs.Length; i++)
+            {
+                // Heights pass through the same call as the widths, with the texture's Height as
+                // input.
+                glyphs[i].mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(glyphs[i].mTexture.Width);
+                glyphs[i].mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(glyphs[i].mTexture.Height);
+            }
+        }
+
+        /// <summary>
         /// Disposes each texture and nulls its field. The null checks make a second call, or a call
         /// before loading, do nothing for that field. After this, DrawButton and
         /// SetVarsBasedOnResolution must not run until content is loaded again.
         /// </summary>
         public void UnloadContent()
         {
-            // This dispose-and-null pattern repeats for each of the 17 glyph fields below.
-            if (mButton_A.mTexture != null)
-            {
-                mButton_A.mTexture.Dispose();
-                mButton_A.mTexture = null;
-            }
-
-            if (mButton_B.mTexture != null)
-            {
-                mButton_B.mTexture.Dispose();
-                mButton_B.mTexture = null;
-            }
-
-            if (mButton_X.mTexture != null)
-            {
-                mButton_X.mTexture.Dispose();
-                mButton_X.mTexture = null;
-            }
-
-            if (mButton_Y.mTexture != null)
-            {
-                mButton_Y.mTexture.Dispose();
-                mButton_Y.mTexture = null;
-            }
-
-            if (mButton_Start.mTexture != null)
-            {
-                mButton_Start.mTexture.Dispose();
-                mButton_Start.mTexture = null;
-            }
-
-            if (mButton_Back.mTexture != null)
-            {
-                mButton_Back.mTexture.Dispose();
-                mButton_Back.mTexture = null;
-            }
-
-            if (mButton_LB.mTexture != null)
-            {
-                mButton_LB.mTexture.Dispose();
-                mButton_LB.mTexture = null;
-            }
-
-            if (mButton_RB.mTexture != null)
-            {
-                mButton_RB.mTexture.Dispose();
-                mButton_RB.mTexture = null;
-            }
-
-            if (mButton_LBRB.mTexture != null)
-            {
-                mButton_LBRB.mTexture.Dispose();
-                mButton_LBRB.mTexture = null;
-            }
-
-            if (mButton_RightLeft.mTexture != null)
-            {
-                mButton_RightLeft.mTexture.Dispose();
-                mButton_RightLeft.mTexture = null;
-            }
-
-            if (mButton_UpDown.mTexture != null)
-            {
-                mButton_UpDown.mTexture.Dispose();
-                mButton_UpDown.mTexture = null;
-            }
-
-            if (mButton_KeySmall.mTexture != null)
-            {
-                mButton_KeySmall.mTexture.Dispose();
-                mButton_KeySmall.mTexture = null;
-            }
-
-            if (mButton_KeyMedium.mTexture != null)
-            {
-                mButton_KeyMedium.mTexture.Dispose();
-                mButton_KeyMedium.mTexture = null;
-            }
-
-            if (mButton_KeyLarge.mTexture != null)
-            {
-                mButton_KeyLarge.mTexture.Dispose();
-                mButton_KeyLarge.mTexture = null;
-            }
-
-            if (mButton_KeyEnter.mTexture != null)
-            {
-                mButton_KeyEnter.mTexture.Dispose();
-                mButton_KeyEnter.mTexture = null;
-            }
-
-            if (mButton_KeyBackspace.mTexture != null)
-            {
-                mButton_KeyBackspace.mTexture.Dispose();
-                mButton_KeyBackspace.mTexture = null;
-            }
-
-            if (mButton_KeyRotate.mTexture != null)
-            {
-                mButton_KeyRotate.mTexture.Dispose();
-                mButton_KeyRotate.mTexture = null;
-            }
+            // Releases the gamepad slots first, then the keyboard slots, in the order they load.
+            UnloadGlyphs(mButtonGlyphs);
+            UnloadGlyphs(mKeyGlyphs);
         }
 
         /// <summary>
@@ -310,43 +274,8 @@
         /// </summary>
         void SetVarsBasedOnResolution()
         {
-            mButton_A.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_A.mTexture.Width);
-            mButton_B.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_B.mTexture.Width);
-            mButton_X.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_X.mTexture.Width);
-            mButton_Y.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_Y.mTexture.Width);
-            mButton_Start.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_Start.mTexture.Width);
-            mButton_Back.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_Back.mTexture.Width);
-            mButton_LB.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_LB.mTexture.Width);
-            mButton_RB.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_RB.mTexture.Width);
-            mButton_LBRB.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_LBRB.mTexture.Width);
-            mButton_RightLeft.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_RightLeft.mTexture.Width);
-            mButton_UpDown.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_UpDown.mTexture.Width);
-            mButton_KeySmall.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_KeySmall.mTexture.Width);
-            mButton_KeyMedium.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_KeyMedium.mTexture.Width);
-            mButton_KeyLarge.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_KeyLarge.mTexture.Width);
-            mButton_KeyEnter.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_KeyEnter.mTexture.Width);
-            mButton_KeyBackspace.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_KeyBackspace.mTexture.Width);
-            mButton_KeyRotate.mWidth = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_KeyRotate.mTexture.Width);
-
-            // Heights pass through the same call as the widths, with each texture's Height as
-            // input.
-            mButton_A.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_A.mTexture.Height);
-            mButton_B.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_B.mTexture.Height);
-            mButton_X.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_X.mTexture.Height);
-            mButton_Y.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_Y.mTexture.Height);
-            mButton_Start.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_Start.mTexture.Height);
-            mButton_Back.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_Back.mTexture.Height);
-            mButton_LB.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_LB.mTexture.Height);
-            mButton_RB.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_RB.mTexture.Height);
-            mButton_LBRB.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_LBRB.mTexture.Height);
-            mButton_RightLeft.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_RightLeft.mTexture.Height);
-            mButton_UpDown.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_UpDown.mTexture.Height);
-            mButton_KeySmall.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_KeySmall.mTexture.Height);
-            mButton_KeyMedium.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_KeyMedium.mTexture.Height);
-            mButton_KeyLarge.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_KeyLarge.mTexture.Height);
-            mButton_KeyEnter.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_KeyEnter.mTexture.Height);
-            mButton_KeyBackspace.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_KeyBackspace.mTexture.Height);
-            mButton_KeyRotate.mHeight = AskMyAvatarGame.CalculateWidthBasedOnResolution_ForHighResTextures(mButton_KeyRotate.mTexture.Height);
+            SizeGlyphs(mButtonGlyphs);
+            SizeGlyphs(mKeyGlyphs);
 
             // Starts from mcFont_18 with offset -3 and switches to mcFont_24 with offset 10 when
             // ShouldUseHiDefAssets_ForText is true. The font and offset always change together.
@@ -385,81 +314,47 @@
         {
             // Starts from a copy of the A glyph, so any enum value or key size left unmatched
             // below still draws something.
-            tButtonInfo button = mButton_A;
+            tButtonInfo button = mButtonGlyphs[(Int32)eButtons.BUTTON_A];
             // The two direction glyphs win over the input mode, so they appear the same for
             // keyboard and gamepad users.
             if (feature.mButtonTextureEnum == eButtons.BUTTON_LeftRight)
             {
-                button = mButton_RightLeft;
+                button = mButtonGlyphs[(Int32)eButtons.BUTTON_LeftRight];
             }
             else if (feature.mButtonTextureEnum == eButtons.BUTTON_UpDown)
             {
-                button = mButton_UpDown;
+                button = mButtonGlyphs[(Int32)eButtons.BUTTON_UpDown];
             }
             else if (AskMyAvatarGame.mUserIsEnteringGameWithKeyboard == false)
             {
-                // Gamepad mode: the glyph follows the feature's button enum.
-                if (feature.mButtonTextureEnum == eButtons.BUTTON_A)
-                {
-                    button = mButton_A;
-                }
-                else if (feature.mButtonTextureEnum == eButtons.BUTTON_B)
-                {
-                    button = mButton_B;
-                }
-                else if (feature.mButtonTextureEnum == eButtons.BUTTON_X)
-                {
-                    button = mButton_X;
-                }
-                else if (feature.mButtonTextureEnum == eButtons.BUTTON_Y)
-                {
-                    button = mButton_Y;
-                }
-                else if (feature.mButtonTextureEnum == eButtons.BUTTON_Start)
-                {
-                    button = mButton_Start;
-                }
-                else if (feature.mButtonTextureEnum == eButtons.BUTTON_Back)
-                {
-                    button = mButton_Back;
-                }
-                else if (feature.mButtonTextureEnum == eButtons.BUTTON_LB)
-                {
-                    button = mButton_LB;
-                }
-                else if (feature.mButtonTextureEnum == eButtons.BUTTON_RB)
-                {
-                    button = mButton_RB;
-                }
-                else if (feature.mButtonTextureEnum == eButtons.BUTTON_LBRB)
-                {
-                    button = mButton_LBRB;
+                // Gamepad mode: the glyph is the slot named by the feature's button enum. Values
+                // outside the table, such as Count, keep the A glyph.
+                Int32 button_index = (Int32)feature.mButtonTextureEnum;
+                if ((button_index >= 0) && (button_index < (Int32)eButtons.Count))
+                {
+                    button = mButtonGlyphs[button_index];
                 }
             }
             else
             {
                 // Keyboard mode: Enter and Back get dedicated key art whatever the size setting.
-                // Other keys use the generic cap that matches mKeyTextureSize, and the cap's label
-                // is drawn afterwards.
+                // Other keys use the generic cap whose slot matches mKeyTextureSize, and the cap's
+                // label is drawn afterwards.
                 if (feature.mKey == Keys.Enter)
                 {
-                    button = mButton_KeyEnter;
+                    button = mKeyGlyphs[(Int32)eKeyGlyphs.KEY_GLYPH__ENTER];
                 }
                 else if (feature.mKey == Keys.Back)
                 {
-                    button = mButton_KeyBackspace;
-                }
-                else if ((feature.mKeyTextureSize == eKeyTextureSize.KEY_TEXTURE_SIZE__SMALL))
-                {
-                    button = mButton_KeySmall;
-                }
-                else if ((feature.mKeyTextureSize == eKeyTextureSize.KEY_TEXTURE_SIZE__MEDIUM))
-                {
-                    button = mButton_KeyMedium;
-                }
-                else if ((feature.mKeyTextureSize == eKeyTextureSize.KEY_TEXTURE_SIZE__LARGE))
-                {
-                    button = mButton_KeyLarge;
+                    button = mKeyGlyphs[(Int32)eKeyGlyphs.KEY_GLYPH__BACKSPACE];
+                }
+                else
+                {
+                    Int32 size_index = (Int32)feature.mKeyTextureSize;
+                    if ((size_index >= 0) && (size_index <= (Int32)eKeyTextureSize.KEY_TEXTURE_SIZE__LARGE))
+                    {
+                        button = mKeyGlyphs[size_index];
+                    }
                 }
             }
             // The glyph is stretched to the stored width and height rather than its raw texture
